The UVDoc engine always picks its own intra-op thread count (one to four, from the processor count), and the host cannot change it. A host that runs several engines side by side, or has spare cores, needs to choose this count itself. Today's behaviour should stay the default.

The constructor builds one SessionOptions. It fixes InterOpNumThreads at 1 and sets IntraOpNumThreads to Math.Max(1, Math.Min(4, Environment.ProcessorCount)). That value is decided entirely inside the engine. A 16-core server always gets 4 threads, even if it dedicates the machine to dewarping. A host that runs several engines at once cannot pin each one to a single thread to avoid oversubscription. Inference is the CPU-bound part of DewarpAsync, so this is the main tuning knob. Nothing in the public surface reaches it.

I want an optional trailing constructor parameter, a nullable int defaulting to null, where null means "keep the current rule". The factory calls new OnnxUvDocEngine(modelPath, modelVersion), so adding the parameter last with a default keeps that call compiling and behaving exactly as now. I considered a zero default meaning automatic. Null expresses "not set" more clearly, and it lets zero be rejected as nonsense rather than silently mapped to the default. I also considered clamping an explicit value to the processor count. A caller who passes a number has made a deliberate choice, so I use it as given and only reject values that cannot work.

The validation goes at the very top of the constructor, before any session is created. A bad count then throws ArgumentOutOfRangeException naming the parameter, and no native resources are created. The pattern `intraOpThreadCount is <= 0` is false for null, so the default path never throws. The existing comment about the 1-to-4 limit would become wrong as written, so I reword it to say the limit applies only without an override. A test should pin three things. Null on any machine gives the old value. A positive count reaches the session options unchanged. Zero and negative values throw before any model loading.

Take a 16-core machine. With no argument, the count is Math.Min(4, 16) = 4, as today. With an explicit 8, the session gets 8 threads, which is impossible now. With an explicit 1, the host can run four engines on four cores without contention. Passing 0 or -2 throws ArgumentOutOfRangeException before the model path is even checked.

@@ -48,8 +48,17 @@
     /// </summary>
     private int disposed;
 
-    public OnnxUvDocEngine(string modelPath, string modelVersion = ProductionModelVersion)
-    {
+    /// <summary>
+    /// intraOpThreadCount overrides the automatic intra-op thread count and must be positive; null
+    /// keeps the default of one to four threads based on the processor count.
+    /// </summary>
+    public OnnxUvDocEngine(
+        string modelPath,
+        string modelVersion = ProductionModelVersion,
+        int? intraOpThreadCount = null)
+    {
+        if (intraOpThreadCount is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(intraOpThreadCount), "The intra-op thread count must be positive.");
         if (string.IsNullOrWhiteSpace(modelPath))
             throw new ArgumentException("A UVDoc model path is required.", nameof(modelPath));
         if (!File.Exists(modelPath))
@@ -62,9 +71,10 @@
         options.ExecutionMode = ExecutionMode.ORT_SEQUENTIAL;
 #pragma warning restore CA1416
         options.InterOpNumThreads = 1;
-        // Intra-op threads are limited to 1 through 4, so 16 cores give 4 and a single core gives
-        // 1.
-        options.IntraOpNumThreads = Math.Max(1, Math.Min(4, Environment.ProcessorCount));
+        // Without an override, intra-op threads are limited to 1 through 4, so 16 cores give 4 and
+        // a single core gives 1. An explicit count is used as given, so a host running several
+        // engines side by side can pin each one to a single thread.
+        options.IntraOpNumThreads = intraOpThreadCount ?? Math.Max(1, Math.Min(4, Environment.ProcessorCount));
         // Inference runs on the CPU execution provider.
         session = new InferenceSession(Path.GetFullPath(modelPath), options);
         // A failed contract check disposes the native session before rethrowing, because the
